An asset's resolved external rating gives one category and a list of audit rows, but nothing says briefly how the two relate. To learn how many supplied ratings were used, how many had a category yet were left out, and how many never mapped, a reader has to go through every row. Please make a short one-line overview available on the resolution, covering the category, those counts and whether review is needed. It should read sensibly with no category or no ratings. Each audit row should also state its own outcome. Existing values and texts must stay as they are.

The resolution carries a nullable Category, flags such as HasIssues, a Note and the Assessments list, and that is where it stops. Everything needed to say how the category relates to the supplied ratings is there, but only spread across rows. A consumer who wants a sentence like "one of three ratings was used" has to walk the list and combine IncludedInSelection with the mapped category. The comment on Assessments says that unselected rows stay listed next to the selected ones, so the list length alone says nothing about how many ratings counted.

The awkward part is that a false IncludedInSelection covers two quite different situations. A rating may have mapped to a category and still have been left out, or it may never have mapped at all. The first is a selection decision that a reviewer may want to question; the second usually points at the input. The row exposes MappedCategoryDisplay, which reads "Not mapped" when the category is null, so the difference can be recovered, but only by looking at two members together. I want that classification made once, on the row, and the overview built on top of it.

I give each row a SelectionOutcome with exactly one of three values. Inclusion is tested first, then whether there is a mapped category. That order matters: if a row is ever marked as included while its category is null, it counts as included, because the selection flag is the stronger statement about what happened. Since the three cases exclude each other and cover everything, the counts always add up to the number of assessments. The names live in IcsSelectionOutcomes as string constants, next to the rating kinds, which are also string constants with a fixed list. An enum would work too, but it would need its own display text and would sit oddly beside that vocabulary.

On the resolution I add CategoryDisplay and SelectionSummary. An alternative is to let whoever resolves the rating write this sentence into Note. I decide against that because Note is a settable free text and probably already carries its own message; adding counts there would change what current readers get. A stored summary would also go stale if rows were added or a flag changed afterwards. The mapper adds rows to Assessments on the resolution it builds, so a value computed on reading is the safer choice.

Take a resolution with category 3 and three rows: one included, one left out although it mapped to category 2, and one left out with no category, with HasIssues set. Today Category gives 3, the left-out rows display "RC2" and "Not mapped", and the reader does the counting. With the new members, SelectionSummary gives "RC3: 1 of 3 ratings included; 1 mapped but left out; 1 not mapped; review required". The row outcomes are "Included", "Left out" and "Not mapped" respectively.

The other end is a freshly created resolution. Category is null and Assessments starts as an empty list, so the summary is "No category: no ratings assessed". I avoid "0 of 0 ratings", which reads like a fault. The review suffix is applied after that branch, so an empty resolution with HasIssues set still says that review is required. With a single assessment the noun becomes "rating", and the parts for left-out and unmapped rows appear only when their count is above zero, which keeps the ordinary case short: "RC4: 1 of 1 rating included".

For a missing category I choose "No category" and not a term used elsewhere. The calculation results already turn the same null into "Unrated" through AutomaticRatingCategoryDisplay, and that text stays there untouched. In a sentence about the supplied ratings, "Unrated: 0 of 2 ratings included" would contradict itself, whereas "No category" describes the state of the resolution. The "RC" prefix matches the one MappedCategoryDisplay uses, so the same category looks alike in a row and in the overview.

For current users nothing moves. The explainer keeps composing its own wording from IncludedInSelection and SelectionRole, and all existing members keep their names, types and defaults. The new members are read-only and derived, in the same manner as MappedCategoryDisplay. What still has to be checked is whether anything serialises these objects or generates columns from their public properties, since the extra members would then show up there. The counting needs System.Linq, so that import comes along, and the header comment has to mention the outcomes and the overview.

A test should pin down the mixed example above as a complete string, because the order of the parts matters to a reader. It should also cover the empty resolution with and without HasIssues, the singular noun, and a row that is included with a null category, which must count as included and must not appear among the unmapped ones. A last check worth having is to read the summary, add a row, and read it again, to fix that the text follows the list and is not kept from the first read.

@@ -1,9 +1,11 @@
 /*
  * Defines the vocabulary and records for auditing external credit ratings: a fixed set of rating
- * kinds, an audit row per supplied rating, a resolution that gathers those rows with the single
- * category chosen for an asset, and a record pairing a category with two CDR band texts.
+ * kinds, the outcomes a rating can have in the selection, an audit row per supplied rating, a
+ * resolution that gathers those rows with the single category chosen for an asset and sums them up
+ * in one line, and a record pairing a category with two CDR band texts.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MimeNo.Models
 {
@@ -21,6 +23,16 @@
         /// full set, such as a selection list.
         /// </summary>
         public static IReadOnlyList<string> All { get; } = [Unspecified, Issue, Issuer, FinancialStrength];
+    }
+
+    /// <summary>
+    /// What became of a supplied rating when the asset's category was selected.
+    /// </summary>
+    public static class IcsSelectionOutcomes
+    {
+        public const string Included = "Included";
+        public const string LeftOut = "Left out";
+        public const string NotMapped = "Not mapped";
     }
 
     /// <summary>Per-rating audit row.</summary>
@@ -48,6 +60,12 @@
         /// </summary>
         public string MappedCategoryDisplay => MappedCategory is int category ? $"RC{category}" : "Not mapped";
         public bool IncludedInSelection { get; set; }
+        /// <summary>
+        /// Tells a rating that mapped to a category but was left out from one that never mapped.
+        /// An included rating counts as included whether or not it carries a category.
+        /// </summary>
+        public string SelectionOutcome => IncludedInSelection ? IcsSelectionOutcomes.Included
+            : MappedCategory.HasValue ? IcsSelectionOutcomes.LeftOut : IcsSelectionOutcomes.NotMapped;
         public string SelectionRole { get; set; } = string.Empty;
         public bool AgencyEligibilityConfirmed { get; set; }
         public bool RatingUseConfirmed { get; set; }
@@ -64,6 +82,8 @@
         /// Null when no category could be resolved from the supplied ratings.
         /// </summary>
         public int? Category { get; set; }
+        /// <summary>Renders the category as "RC3", or "No category" when it is null.</summary>
+        public string CategoryDisplay => Category is int category ? $"RC{category}" : "No category";
         public bool HasIssues { get; set; }
         public bool HasCdrInputs { get; set; }
         public string Note { get; set; } = string.Empty;
@@ -72,6 +92,27 @@
         /// next to the ones that were selected.
         /// </summary>
         public List<IcsRatingAuditRow> Assessments { get; set; } = [];
+        /// <summary>
+        /// Sums up the assessments in one line: the category, how many ratings were included, how
+        /// many were left out with and without a mapped category, and whether review is required.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                int total = Assessments.Count;
+                int leftOut = CountOutcome(IcsSelectionOutcomes.LeftOut);
+                int notMapped = CountOutcome(IcsSelectionOutcomes.NotMapped);
+                string summary = CategoryDisplay + ": " + (total == 0
+                    ? "no ratings assessed"
+                    : $"{CountOutcome(IcsSelectionOutcomes.Included)} of {total} {(total == 1 ? "rating" : "ratings")} included");
+                if (leftOut > 0) summary += $"; {leftOut} mapped but left out";
+                if (notMapped > 0) summary += $"; {notMapped} not mapped";
+                return HasIssues ? summary + "; review required" : summary;
+            }
+        }
+
+        private int CountOutcome(string outcome) => Assessments.Count(a => a.SelectionOutcome == outcome);
     }
 
     /// <summary>CDR band mapping to rating category.</summary>
